Directory service names are kept unique only when a record is first created. Someone can open an existing record, change its name to one that another record already has, and the save goes through, leaving two entries that cannot be told apart by name. Renaming an existing record to a taken name should be refused, both on save and on a connection test, with the same message a new record gets and before any connection is attempted. Records whose name is not really changing, including any that already share a name, must keep saving as they do today.

The uniqueness rule covers only half the ways a name gets into the table. The summary on Save says it plainly: an empty DirectoryServiceID means an add, and the add is what needs a unique name. When the id is filled in, the private TestConnection loads the stored record into dsc and goes straight on. Nothing in that branch asks whether the submitted name belongs to somebody else. The overview comment agrees, since it speaks only of rejecting a new record whose name already exists.

The gap matters because the name is what a person uses to recognise a service. Suppose one record is stored as "Head Office" and another as "Branch". Submitting the first with the name "Branch" currently passes through the loading branch untouched, the connection is tried, and if it succeeds on a save the record is written. Two rows are then called "Branch". Creating a fresh record with that name is refused, so the outcome depends only on which route the user took.

I want the check in the branch that loads by id, immediately after the load. At that point dsc still carries the stored name, because the submitted fields are copied onto it later. That gives me both names for free, without a second load. Save and the public TestConnection both hand over to this method, so one check serves both, and a refused rename returns false before any connection is opened.

The other obvious route is to drop the empty-id condition and run the add check for every record. That would break ordinary work: a record stored as "Branch" and saved with only a new port would find its own row and be rejected. Excluding the row by id in the query is cleaner on paper, but it needs a second parameter on the scalar call, and it would also block records that already share a name from being saved at all, even when the user is only correcting the host. Comparing stored and submitted names first avoids both problems.

So CheckDuplicateNameOnRename treats the name as changed only when the trimmed values differ, ignoring case. With "AD" stored and " ad " submitted, both the present code and the new code carry on to the connection. Without the case-insensitive comparison, a database that ignores case would match the record's own row and call it a duplicate. The reverse has a small cost: on a case-sensitive database, changing "AD" to "ad" while another row is already "ad" is not caught. I accept that, since wrongly refusing a harmless change in capitals is worse.

For the first example, "Head Office" and "Branch" differ, so the question passes to CheckDuplicateNameOnAdd, which returns true and sets the error message. The user gets the wording a new record gets, and GetLastError has it ready. Renaming to a name no row has, say "Warehouse", gets false from that check and continues to the connection as before.

Blank names need care. CheckDuplicateNameOnAdd throws on null, as its comment warns, and the present branch for existing records never calls it. Passing a null straight through would turn a call that works today into an exception. A null, empty or whitespace name therefore skips the check, which leaves whatever happens to such names now as it is. A stored null is read as an empty string, so a record that never had a name is still checked when it is given one.

Tests should pin the taken-name rename on both Save and TestConnection, expecting false, the duplicate message and no connection attempt. They should also cover an unchanged name, a change of case only, a rename to a free name, a null name on an existing record, and two rows already sharing a name where one is saved without renaming. The comments on Save and at the top of the file describe the old rule, so they need to mention renames too.

@@ -3,8 +3,9 @@
  * screen. Grid and lookup reads query tables through dbProvider, while loading, testing and saving
  * one record go through a DirectoryServiceConnection whose fields are copied to or from the
  * DirectoryServiceEdit view model. Save and the public TestConnection both reject a new record
- * whose name already exists, then hand over to the private TestConnection. That method connects
- * with the submitted settings and writes the record only when saving and the connection succeeded.
+ * whose name already exists, then hand over to the private TestConnection. That method turns away
+ * an existing record renamed to a name already in use, connects with the submitted settings, and
+ * writes the record only when saving and the connection succeeded.
  * The private field m_sErrorMessage is shared by these steps and returned by GetLastError, so a
  * caller reads it right after Save or TestConnection.
  */
@@ -120,9 +121,9 @@
         }        
 
         /// <summary>
-        /// An empty DirectoryServiceID means an add, which first needs a unique name. False can
-        /// mean a duplicate name, a failed connection or a failed Update; GetLastError holds the
-        /// message.
+        /// An empty DirectoryServiceID means an add, which first needs a unique name. An existing
+        /// record needs one only when its name is being changed. False can mean a duplicate name,
+        /// a failed connection or a failed Update; GetLastError holds the message.
         /// </summary>
         public bool Save(DirectoryServiceEdit directoryServiceEdit)
         {
@@ -170,6 +171,13 @@
             if (!string.IsNullOrEmpty(directoryServiceEdit.DirectoryServiceID))
             {
                 dsc = new DirectoryServiceConnection(dbProvider, directoryServiceEdit.DirectoryServiceID);
+
+                // dsc still holds the stored name at this point; the submitted one is copied over
+                // it further down.
+                if (CheckDuplicateNameOnRename(dsc.DirectoryServiceName, directoryServiceEdit.DirectoryServiceName))
+                {
+                    return false;
+                }
             }
             else
             {
@@ -244,6 +252,30 @@
         }
 
         /// <summary>
+        /// Returns true and sets the error message when an existing record is being given a name
+        /// that a row already has. A name that differs from the stored one only in case or
+        /// surrounding spaces is not a rename, so a record never collides with itself, and one
+        /// that already shares its name with another can still be saved. A blank name is left
+        /// unchecked.
+        /// </summary>
+        private bool CheckDuplicateNameOnRename(string strStoredName, string strNewName)
+        {
+            if (string.IsNullOrWhiteSpace(strNewName))
+            {
+                return false;
+            }
+
+            // Case is ignored because a database that ignores it too would match the record's own
+            // row and take it for a duplicate.
+            string strCurrentName = (strStoredName ?? string.Empty).Trim();
+            if (string.Equals(strCurrentName, strNewName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return CheckDuplicateNameOnAdd(strNewName);
+        }
+
+        /// <summary>
         /// Returns true and sets the error message when a row already has this name. The name is
         /// trimmed first, so " AD " matches "AD"; it must not be null, or Trim throws.
         /// </summary>
